The Star Line settings list for this printer model is built in one long method that runs through twelve setting numbers (0 to 4, 7, 8 and the letter-labelled B, C, E, F and R). Only comments separate the groups, and the one interface-dependent entry, in setting B, is buried in the middle of the list. This makes it hard to review, change or compare one setting group at a time.

Each setting number should be readable and changeable on its own. The resulting list must stay exactly the same: the same entries, in the same order, with the same USB-only entry.

The constructor stores the connection in the inherited field. When the emulation is PrinterEmulation.StarLine, it calls AppendSupportedSetting_StarLineMode. That method is a single flat run of supportedSettings.Add calls. Only "//Setting number : X" comment lines and blank lines mark where one group ends and the next begins. There are twelve groups. They hold from one entry (settings 4, C, E and R) up to six (setting 7). Several groups carry explanatory comments of their own, and setting B also has the only conditional, which tests printerConnection.InterfaceType == InterfaceType.USB.

This structure is not wrong, but it is weak. Suppose someone needs to look at or change what setting B contributes. They have to find it by scanning for a comment inside a method of more than fifty lines. Nothing stops a later entry from landing under the wrong heading, because a heading is only a comment and the setting number is a bare literal on each line. I want the group boundaries to be real. Each setting number should be its own small method, named after the setting, with the existing "//Setting number : X" comment sitting above it instead of inside one big body.

AppendSupportedSetting_StarLineMode keeps its name and becomes a short dispatcher. It calls the twelve per-setting methods in the order the groups appear now: 0, 1, 2, 3, 4, 7, 8, B, C, E, F, R. That order matters. supportedSettings is a list, and the UI that consumes it probably shows the entries in list order. Keeping the dispatcher order identical to today's textual order means the final list is the same element for element. The entries inside each group keep their textual order because I do not touch those lines at all. Only the lines between groups change.

I considered two alternatives. The first is a single data table of entries walked in a loop. That would read well, but the titles come from Properties.Resources, which are resolved per culture when accessed. A static table would either freeze them or need a deferred lookup, and either way it adds machinery. It also pulls the USB condition out of the place where it reads naturally. The second is grouping settings by theme, such as character, print and interface settings. That would mean reordering entries or inventing categories the code does not have. One method per setting number follows the boundaries the file already draws with its comments, and it needs no new types.

The method names use the letter labels for the letter-numbered settings: AppendStarLine_Setting0 through AppendStarLine_Setting8, then AppendStarLine_SettingB, AppendStarLine_SettingC, AppendStarLine_SettingE, AppendStarLine_SettingF and AppendStarLine_SettingR. The literal setting numbers inside stay 11, 12, 14, 15 and 27. The existing comment in setting F explains that mapping (A = 10 and onward), and that comment remains true, since E's method still sits above it and R's still follows it.

Two comments become inaccurate and need mending. The file's header comment says "the append method then adds SettingBaseInfo entries". After the rewrite, the append method calls one method per setting number, and those add the entries. I also want the header to say that the USB-dependent entry is in setting B. The constructor comment says the field is set first "because AppendSupportedSetting_StarLineMode reads InterfaceType through this field". The read now happens in AppendStarLine_SettingB, which is reached through AppendSupportedSetting_StarLineMode. The ordering constraint is unchanged: the field must still be assigned before the dispatcher runs, so the constructor body stays as it is.

The other comments stay valid where they are. The setting 7 comment about grouping by title suffix, and about every entry being added whatever the interface, still describes the lines in that method. The setting 8 comment about the single landscape value, the setting B comment calling its entry the only interface-dependent one, and the bit-position notes in setting 0 also hold as written.

Nothing outside the class changes. The only caller constructs the class with `new Printer_MCP20(connection)` for PrinterModel.MCP20_old, and the constructor signature is untouched. All the new methods are private, as AppendSupportedSetting_StarLineMode already is, so nothing else can depend on them. The inherited supportedSettings and printerConnection fields are used exactly as before.

Two examples show that the result is unchanged. Take a StarLine connection whose InterfaceType is USB. Today the list starts with (0, 28672, Setting0_SpecialRegison_Title) and (0, 1792, Setting0_MultiByte_Title, 3). Setting B contributes (11, 16384, SettingB_DataTimeoutHW_Title2), then (11, 4096, SettingB_Error_Recovery_Title, 1), then (11, 32, SettingB_Status_Sending_Condition_Title). The list ends with (27, 48, SettingR_AutomaticExternalDeviceDrive_Title). After the rewrite, the dispatcher calls AppendStarLine_Setting0 first and AppendStarLine_SettingR last, and AppendStarLine_SettingB runs the same condition, so the same three B entries appear in the same position. Now take a StarLine connection that is not USB. Today setting B contributes only the 4096 and 32 entries, so the list is one shorter. Under the new code the if inside AppendStarLine_SettingB skips the 16384 entry in the same way, and the list is identical again.

Two edge cases need care. For a connection in any emulation other than StarLine, the constructor still calls nothing, so the list stays empty, as the existing comment about the missing ESC/POS branch says. A null connection still throws when PrinterEmulation is read in the constructor, before any append method runs. The per-setting methods add no checks of their own, so nothing about exceptions changes.

A test should build the list for a StarLine USB connection and a StarLine non-USB connection, and compare the full sequence of setting number, value, title and fourth argument against the sequence produced today. Comparing order, not just contents, catches a dispatcher call placed out of sequence. A third case with a non-StarLine emulation should confirm the list is still empty. Because the group bodies are untouched, any difference that test finds can only come from the dispatcher order or from a group boundary that dropped or moved a line.

@@ -1,8 +1,9 @@
 /*
  * Declares the supported settings for this printer model, but only under Star Line emulation; for
  * any other emulation the constructor appends nothing. The connection is stored in the inherited
- * field first. The append method then adds SettingBaseInfo entries, each holding a setting number,
- * an integer value, a resource title and sometimes a fourth integer. One entry depends on the
+ * field first. The append method then calls one method per setting number, always in the same
+ * order, and each of those adds SettingBaseInfo entries holding a setting number, an integer
+ * value, a resource title and sometimes a fourth integer. One entry, in setting B, depends on the
  * connection being USB.
  */
 using MivaDex.PrinterUtility.PrinterUtilityFn;
@@ -13,9 +14,9 @@
     {
         public Printer_MCP20(IPrinterConnection printerConnection)
         {
-            // This is set before appending because AppendSupportedSetting_StarLineMode reads
-            // InterfaceType through this field. A null argument throws when PrinterEmulation is
-            // read just below.
+            // This is set before appending because AppendStarLine_SettingB, reached through
+            // AppendSupportedSetting_StarLineMode, reads InterfaceType through this field. A null
+            // argument throws when PrinterEmulation is read just below.
             this.printerConnection = printerConnection;
 
             //Star Line Mode
@@ -29,34 +30,67 @@
 
         private void AppendSupportedSetting_StarLineMode()
         {
-            //Setting number : 0
+            // The calls follow the order in which the settings are listed, so the resulting
+            // list keeps the same entries in the same order.
+            this.AppendStarLine_Setting0();
+            this.AppendStarLine_Setting1();
+            this.AppendStarLine_Setting2();
+            this.AppendStarLine_Setting3();
+            this.AppendStarLine_Setting4();
+            this.AppendStarLine_Setting7();
+            this.AppendStarLine_Setting8();
+            this.AppendStarLine_SettingB();
+            this.AppendStarLine_SettingC();
+            this.AppendStarLine_SettingE();
+            this.AppendStarLine_SettingF();
+            this.AppendStarLine_SettingR();
+        }
+
+        //Setting number : 0
+        private void AppendStarLine_Setting0()
+        {
             supportedSettings.Add(new SettingBaseInfo(0, 28672, Properties.Resources.Setting0_SpecialRegison_Title));
             // 28672 above is 0x7000 (bits 12 to 14) and 1792 is 0x0700 (bits 8 to 10). The entries
             // 16 and 32 below are single bits 4 and 5, listed with the smaller first.
             supportedSettings.Add(new SettingBaseInfo(0, 1792, Properties.Resources.Setting0_MultiByte_Title, 3));
             supportedSettings.Add(new SettingBaseInfo(0, 16, Properties.Resources.Setting0_AsianCharacter_Title));
             supportedSettings.Add(new SettingBaseInfo(0, 32, Properties.Resources.Setting0_SJIS_Kanji_Title));
+        }
 
-            //Setting number : 1
+        //Setting number : 1
+        private void AppendStarLine_Setting1()
+        {
             supportedSettings.Add(new SettingBaseInfo(1, 64, Properties.Resources.Setting1_Font_Type_LineMode_Title));
             supportedSettings.Add(new SettingBaseInfo(1, 16, Properties.Resources.Setting1_Zero_Character_Title));
             supportedSettings.Add(new SettingBaseInfo(1, 15, Properties.Resources.Setting1_International_Chr_Title, 1));
+        }
 
-            //Setting number : 2
+        //Setting number : 2
+        private void AppendStarLine_Setting2()
+        {
             supportedSettings.Add(new SettingBaseInfo(2, 4096, Properties.Resources.Setting2_Upside_Down_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(2, 256, Properties.Resources.Setting2_Print_Start_Timing_Title, 4));
             supportedSettings.Add(new SettingBaseInfo(2, 7, Properties.Resources.Setting2_Print_Density_Title, 4));
+        }
 
-            //Setting number : 3
+        //Setting number : 3
+        private void AppendStarLine_Setting3()
+        {
             supportedSettings.Add(new SettingBaseInfo(3, 65280, Properties.Resources.Setting3_CodePage_Title, 6));
             supportedSettings.Add(new SettingBaseInfo(3, 32, Properties.Resources.Setting3_Kanji_Character_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(3, 16, Properties.Resources.Setting3_ANK_Character_Size_Title));
             supportedSettings.Add(new SettingBaseInfo(3, 1, Properties.Resources.Setting3_LineFeed_Amount_Title));
+        }
 
-            //Setting number : 4
+        //Setting number : 4
+        private void AppendStarLine_Setting4()
+        {
             supportedSettings.Add(new SettingBaseInfo(4, 7, Properties.Resources.Setting4_Printable_Area_Title, 6));
+        }
 
-            //Setting number : 7
+        //Setting number : 7
+        private void AppendStarLine_Setting7()
+        {
             supportedSettings.Add(new SettingBaseInfo(7, 32768, Properties.Resources.Setting7_Automatic_Status_Title_LAN));
             // Setting 7 entries are grouped by the suffix in each title rather than by value:
             // 32768 and 2048, then 16384, then 8192, 4096 and 256. All six values are distinct
@@ -68,8 +102,11 @@
             supportedSettings.Add(new SettingBaseInfo(7, 8192, Properties.Resources.Setting7_Automatic_Status_Title_USB_A));
             supportedSettings.Add(new SettingBaseInfo(7, 4096, Properties.Resources.Setting7_Automatic_Status_Title_USB_B));
             supportedSettings.Add(new SettingBaseInfo(7, 256, Properties.Resources.Setting7_NSB_Title_USB_B));
+        }
 
-            //Setting number : 8
+        //Setting number : 8
+        private void AppendStarLine_Setting8()
+        {
             supportedSettings.Add(new SettingBaseInfo(8, 61440, Properties.Resources.Setting8_ReducedSize_Printing_Landscape_Title, 2));
             // Only the landscape value 61440 (0xF000) is added, with a fourth argument of 2. There
             // is no 3840 portrait entry as in the FVP10 list.
@@ -78,8 +115,11 @@
             // 4 and 8 are bits 2 and 3, and the Vertical_Length_Reduction entry is listed before
             // the higher bit.
             supportedSettings.Add(new SettingBaseInfo(8, 8, Properties.Resources.Setting8_Font_Width_Reduction_Title));
+        }
 
-            //Setting number : B
+        //Setting number : B
+        private void AppendStarLine_SettingB()
+        {
             if (printerConnection.InterfaceType == InterfaceType.USB)
             {
                 // This is the only interface-dependent entry. It uses the Title2 resource, and the
@@ -88,22 +128,34 @@
             }
             supportedSettings.Add(new SettingBaseInfo(11, 4096, Properties.Resources.SettingB_Error_Recovery_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(11, 32, Properties.Resources.SettingB_Status_Sending_Condition_Title));
+        }
 
-            //Setting number : C
+        //Setting number : C
+        private void AppendStarLine_SettingC()
+        {
             supportedSettings.Add(new SettingBaseInfo(12, 2, Properties.Resources.SettingC_Usb_SerialNo_Title));
+        }
 
-            //Setting number : E
+        //Setting number : E
+        private void AppendStarLine_SettingE()
+        {
             supportedSettings.Add(new SettingBaseInfo(14, 3840, Properties.Resources.SettingE_IF_SW_Waiting_Time_Title));
+        }
 
-            //Setting number : F
+        //Setting number : F
+        private void AppendStarLine_SettingF()
+        {
             supportedSettings.Add(new SettingBaseInfo(15, 256, Properties.Resources.SettingF_Cutter_Drive_Title, 1));
             // F is 15, E above is 14 and the final R group below is 27, counting letters on from
             // A=10. The values 256, 512 and 1024 are bits 8, 9 and 10, and 48 in the R entry is
             // 0x30, bits 4 and 5.
             supportedSettings.Add(new SettingBaseInfo(15, 512, Properties.Resources.SettingF_Feed_Button_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(15, 1024, Properties.Resources.SettingF_Power_Button_Title, 1));
+        }
 
-            //Setting number : R
+        //Setting number : R
+        private void AppendStarLine_SettingR()
+        {
             supportedSettings.Add(new SettingBaseInfo(27, 48, Properties.Resources.SettingR_AutomaticExternalDeviceDrive_Title));
         }
     }
